The mass label style only reacts when a mass is above its maximum, so a mass below a required minimum looks normal to the planner. Accept a minimum mass as an optional fifth binding and use the highlighted style below it. Existing four-value bindings must behave as before.

Convert takes its inputs by position: two styles, the mass and the maximum mass. The only comparison that picks selectedStyle is value > maximum, so the converter has no notion of a lower limit. A label bound to a mass that is too low gets the normal style, exactly like one within limits. Where a minimum matters, the view has nothing to bind it to.

I read the minimum from values[4], and only when the array is longer than four, because a binding with four values would otherwise throw an index error. Putting it last leaves the meaning of the first four positions alone. The converter parameter is another route, but it is not a bindable value, and a minimum mass probably depends on the aircraft, just as the maximum does. I reuse selectedStyle rather than ask for a third style, since both cases mean the mass is out of limits. The check is written as minimum > value, so it relies on the same ASMass operator the code already uses.

The early return needs care. Today it gives the normal style as soon as maximum is null. If that stayed, a bound minimum would be ignored whenever the maximum is missing. I therefore return early only when the mass is missing or both limits are, and each comparison checks its own limit for null. An unset fifth binding becomes null through the as cast and counts as no minimum. With four values minimum is always null, so the early return condition reduces to the present one. The position comment also has to change, as the second style no longer stands for over-maximum only.

Take two distinct styles, a mass of 900 kg, a maximum of 1200 kg and a minimum of 1000 kg as fifth value: the present lines return the normal style, the new ones selectedStyle. At exactly 1000 kg the normal style stays, matching the strict comparison at the maximum. A test should pin down both of these, a minimum with a null maximum, and a four-value call above and below the maximum.

@@ -23,16 +23,18 @@
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Bindings are read by position: normal style, over-maximum style, mass, maximum mass.
+            // Bindings are read by position: normal style, out-of-limits style, mass, maximum mass
+            // and, optionally, minimum mass.
             var style = values[0] as Style;
             var selectedStyle = values[1] as Style;
 
             var value = values[2] as ASMass;
             var maximum = values[3] as ASMass;
+            var minimum = values.Length > 4 ? values[4] as ASMass : null;
 
-            // Without both masses there is nothing to compare, so the normal style is returned,
-            // which may itself be null.
-            if (value == null || maximum == null)
+            // Without the mass and at least one limit there is nothing to compare,
+            // so the normal style is returned, which may itself be null.
+            if (value == null || (maximum == null && minimum == null))
             {
                 return style;
             }
@@ -56,8 +58,14 @@
             }
 
 
-            //Compare and return the selected style if the value is higher than the maximum
-            if (value > maximum)
+            //Compare and return the selected style if the value is lower than the minimum
+            if (minimum != null && minimum > value)
+            {
+                return selectedStyle;
+            }
+
+            //... or higher than the maximum
+            if (maximum != null && value > maximum)
             {
                 return selectedStyle;
             }
